An image element that has been resized can only get back to its picture's own size by going through the selector dialog and choosing the picture again. Let a Ctrl double click restore that size directly; a plain double click should still open the selector.

The header comment says that a double click opens a modal image selector and that a dialog choice resizes the element to the picture through SetRightSize. In the handler, whatever gets past the early return goes straight on to build an ImageEditorViewModel, whatever keys are held. So somebody who only wants the picture's natural size back has to open the dialog, find the picture already in use and confirm it. The sizing logic is there, but this gesture reaches it only through the dialog.

I branch in the handler just before the selector is built. When Ctrl is the only modifier and _image is set, I call SetRightSize, raise Width and Height so the bindings refresh, and return. Reusing SetRightSize matters, because a restored element should end up at the size a fresh choice of the same picture gives. A separate command would be the other route, but it would probably need wiring in a view or menu, while the double click already arrives here. ImageID and the picture do not change, so I raise neither.

Take a 400x200 picture on an element shrunk to 100x50. Today a Ctrl double click opens the selector and the element is still 100x50 while the dialog is up. With the new branch no dialog appears and the element goes to 400x200, provided the model accepts those sizes; any limit on them is probably dealt with in SetRightSize, as for a dialog choice. With no picture and Ctrl held there is no natural size to restore, so the selector opens as it does now. Ctrl+Shift also still opens it, because I compare the modifiers for equality.

The visible difference is that Ctrl with a double click on an element that has a picture no longer opens the selector. I still have to check that the designer surface does not use Ctrl clicks for selection in a way that gets in the way. A test should pin down the Ctrl case with a picture, the Ctrl case without one and the plain double click; the keyboard state is read statically, so this probably needs a UI-level test. The header comment also has to mention the new path, since it lists what causes a resize.

@@ -2,7 +2,8 @@
  * Presents an image element whose picture is chosen by a Guid stored in its ImageID property. The
  * Guid is looked up in the shared element image collection from VisualizationAdapter. The
  * constructor normalises the stored ID to a Guid, and a double click opens a modal image selector.
- * Both a dialog choice and an ImageID change reported by the model resize the element to the
+ * With only Ctrl held and a picture set, the double click skips the selector and restores the size.
+ * That, a dialog choice and an ImageID change reported by the model all resize the element to the
  * picture through SetRightSize. The cached ImageInfo backs the Image property; when it is null, a
  * default preview picture is built instead.
  */
@@ -109,6 +110,17 @@
             {
                 return;
             }
+            // Ctrl with a double click is a shortcut back to the picture's own size. Without a
+            // picture there is no such size, so the selector opens as for a plain double click.
+            bool isOnlyCtrlPressed = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+            if (isOnlyCtrlPressed && _image != null)
+            {
+                // The picture and its ID stay as they are, so only the size bindings are refreshed.
+                SetRightSize();
+                RaisePropertyChanged(() => Width);
+                RaisePropertyChanged(() => Height);
+                return;
+            }
             ImageEditorViewModel imageSelector = new ImageEditorViewModel(_resources.ElementImages.Images, Resources.ImageBoxImageSelectionTitle, Image, _resources.ElementImages.GetDisplayDescriptor());
             // Clears any cursor override so the normal cursor shows while the modal dialog blocks.
             System.Windows.Input.Mouse.OverrideCursor = null;
